Clicking Tutorial or Free Play on the main menu starts loading a scene at once, so a misclick throws the player out of the menu with no chance to back out. Designers should be able to have either button ask an accept-or-cancel question first, each with its own localized text. Menus that are not set up for this must behave as they do today.

Today OnTutorialClicked goes straight to _SceneManager.LoadCrabVessel() and OnFreePlayClicked straight to _SceneManager.LoadDutchHarbor(). Nothing stands between the click and the load, and nothing in the inspector can change that. The presenter already holds localization keys for a confirmation header, an accept label and a cancel label, and the header key is worded as a generic one. The only thing missing for a question before a scene load is the question itself, plus a way to switch it on.

I let the question's localization key be that switch. Each button gets its own serialized string: an empty one means load immediately, a filled one means ask with that text. A separate boolean next to the string would allow a useless state, enabled with no text, and a single shared string could not ask something different for the tutorial and for free play. I also don't want to hardcode new key constants beside _Header and _Message, because the matching entries would have to exist in the localization data, and I can't promise that from here. With serialized keys, whoever turns the question on also supplies its text.

Both handlers go through one private method that takes the key and the load to perform. The loads are passed as lambdas, so I don't depend on the exact signatures of the scene manager's methods, and the confirm callback is wrapped in a lambda as well, so it fits whatever parameterless delegate the message box expects. I spell out System.Action in the one place it is needed. The cancel callback is an empty lambda: declining should simply leave the player on the menu.

Take the tutorial button with an empty key. Under the present lines a click calls LoadCrabVessel() immediately, and under the new lines string.IsNullOrEmpty is true, so the same call happens within the same click. Now suppose a designer enters "UI/UI_START_TUTORIAL_TEXT". At present there is no field to put it in and the scene loads regardless. With the new lines the click signals a ShowMessageBox carrying that message key, accepting calls LoadCrabVessel() once, and cancelling calls nothing. Free play works the same way with its own key and LoadDutchHarbor(), so setting one key leaves the other button immediate.

Existing scenes have no stored value for the new fields, so they come up null or empty, and IsNullOrEmpty treats both as no question. A mistyped key still opens a box, probably with the raw key or blank text in it, which is for the designer to notice. Whether the message box blocks a second click on the menu beneath it still has to be checked in the scene. Tests should pin down four things: an empty key loads without any signal, a filled key signals without loading, accept loads the scene belonging to the clicked button, and cancel loads nothing.

@@ -22,6 +22,12 @@
         [SerializeField] private UserInterfaceController _UserInterfaceController;
 
         [Inject] private DeadliestCatchSceneManager _SceneManager;
+
+        [Tooltip("Localization key of the question asked before the tutorial loads. Leave empty to load at once.")]
+        [SerializeField] private string _TutorialConfirmationKey;
+
+        [Tooltip("Localization key of the question asked before free play loads. Leave empty to load at once.")]
+        [SerializeField] private string _FreePlayConfirmationKey;
 
         private const string _Header = "UI/UI_GENERIC_CONFIRMATION_WINDOW_HEADER";
         private const string _Message = "UI/UI_LEAVE_GAME_CONFIRMATION_WINDOW_TEXT";
@@ -56,13 +62,37 @@
         [UsedImplicitly]
         public void OnTutorialClicked()
         {
-            _SceneManager.LoadCrabVessel();
+            LoadAfterConfirmation(_TutorialConfirmationKey, () => _SceneManager.LoadCrabVessel());
         }
 
         [UsedImplicitly]
         public void OnFreePlayClicked()
         {
-            _SceneManager.LoadDutchHarbor();
+            LoadAfterConfirmation(_FreePlayConfirmationKey, () => _SceneManager.LoadDutchHarbor());
+        }
+
+        /// <summary>
+        /// Loads at once when no question is set up. Otherwise the scene loads only through the
+        /// confirm callback, and cancelling leaves the player on the menu.
+        /// </summary>
+        private void LoadAfterConfirmation(string messageKey, System.Action loadScene)
+        {
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                loadScene();
+                return;
+            }
+
+            this.Signal<ShowMessageBox>(new ShowMessageBox()
+            {
+                Properties = new MessageBoxProperties(
+                    captionKey: _Header,
+                    messageKey: messageKey,
+                    confirmLabelKey: _Confirm,
+                    confirmResult: () => loadScene(),
+                    cancelLabelKey: _Cancel,
+                    cancelResult: () => {})
+            });
         }
 
         private void OnEnable()
